Each cargo type rolls its pay and experience between configured bounds, but the rest of the game only ever receives the finished number. Nothing can tell a player whether an offer is poor or generous for that cargo, or what the cargo could have paid. We want a cargo type to report its pay range, with or without the global salary factor, and its experience range. It should also judge a given pay or experience figure as low, fair or high: bottom quarter, middle half, top quarter. Existing rolls must keep giving exactly what they give now.

The salary roll takes a random value between minSalary and maxSalary and, when asked, multiplies it by Props.GD_JOB_SALARY_FACTOR. The experience roll does the same between minXP and maxXP with no factor. Both hand back one float, and the range it came from is lost at that point. The bounds are fields without a public modifier, so no other class can recover them either.

That matters because the number means little alone. A pay of 4.5 is excellent for a cargo that tops out at 4.6 and dismal for one that starts at 4.4. City code builds its jobs straight from GenerateSalary(true, true), so the job ends up with a figure and a cargo, and the only object that could relate the two is the cargo itself. The judgement therefore belongs in this class.

The simplest answer would be to make the four bounds public. I decide against it because the raw salary bounds are not on the same scale as the pay a job usually carries: the factor has been applied to the roll and not to the fields. Every caller would have to remember to multiply, and forgetting gives a wrong answer that still looks plausible. So I offer GetSalaryRange, which applies the factor by default just as the roll does, and GetXPRange, which has no factor to apply.

For the same reason the factor should live in one place. I move the conditional multiplication into a small private ScaleSalary and let both the roll and the range go through it. If someone later changes how the factor works, the roll and the range move together, and an offer cannot drift outside the range that is supposed to contain it.

Take a cargo with bounds 2 and 4 and a factor of 1.5. Today a roll of 3 comes out as 4.5 and that is all anybody learns. With the new code the roll still comes out as 4.5, but GetSalaryRange gives 3 and 6, and RateSalary(4.5f) places the offer at 0.5 of the way up, which is FAIR. An offer of 3.5 sits at about 0.17 and is LOW; an offer of 5.5 sits at about 0.83 and is HIGH. With the factor switched off, the range is 2 to 4 and the same 4.5 lies above it, so it rates HIGH. That shows why the flag passed to the rating has to match the one used for the roll.

I choose three steps rather than returning the raw position. A fraction would push the cut-offs into every screen that wants to colour or label an offer, and two screens would soon disagree. The thresholds are two named constants, 0.25 and 0.75, so tuning them is one change. An offer exactly on either threshold counts as FAIR, which keeps the two ends symmetrical. The enum is nested and upper case, like JobData.JobState, so it reads familiarly at the call site.

Values outside the range need a definite answer. City code can set a job's pay to a flat 1f instead of rolling, and such a job may well fall under the cargo's lowest roll. I test for below the minimum and above the maximum first and return LOW or HIGH directly. Nothing is clamped and nothing throws, because an odd offer is still an offer and the player should see it judged sensibly.

Equal bounds are the other trap. A cargo configured with 2 and 2 always rolls the same amount, and the position would be zero divided by zero. In floats that is not an exception but NaN, which fails both threshold comparisons and slips through as FAIR by accident. I would rather state it: when the bounds are equal and the value matches them, the rating is FAIR because there is nothing better or worse to compare with. With the factor at 1.5 that cargo pays 3, the range is 3 to 3, and 3 rates FAIR while 2.9 rates LOW.

Configuration may also list the bounds the wrong way round. Rolling between 4 and 2 presumably still yields something between them, so such an entry could go unnoticed today, but a rating against a minimum of 4 and a maximum of 2 would be nonsense. The range methods therefore order the two values after scaling, which also covers a factor that is zero or negative. I use Math.Min and Math.Max from System, which is enough for two floats.

I deliberately do not sort the bounds at construction or feed the sorted range back into the roll. With a reversed entry, swapping the arguments to the random call would turn the same underlying random number into a different result. The feature is meant to describe rolls, not alter them, so the random call keeps its arguments and stays the only random draw in the method.

The factor is read when the range is requested, not stored when the cargo is built. This matches the roll, which also reads it at call time. The consequence is that if the factor can change during a session, an older offer is judged against the current factor. I find that acceptable, since it answers whether the pay is good by today's standards, but it is worth remembering if the factor ever becomes something that events adjust.

One thing remains for whoever puts this on a screen. RateSalary expects a figure in the same unit that the roll returns. If a job multiplies its pay by distance or by a bonus before display, the total must not be passed in, or nearly everything will rate HIGH. Whether the stored job pay is still the plain roll has to be checked in the job code before wiring it up, so I put the expectation in the comment at the top of the method body.

Nothing existing needs to follow along. The new members only read the fields, the existing signatures keep their shape, and no configuration key is involved, so present data works as it is. On pay and experience, the description at the top of the file speaks only of rolls, so it gains a sentence about ranges and ratings.

Tests should construct a cargo with bounds 2 and 4 and compare the range without the factor against exactly those values, then the scaled range against the bounds times the factor. For the ratings, without the factor, 2.5 and 3.5 should be FAIR because they sit on the thresholds, 2.4 LOW and 3.6 HIGH, with 1 and 5 covering both outsides. Reversed bounds should give the same answers, and equal bounds should give FAIR for the single value. A last check that many rolls all land inside the reported range ties the two halves together.

@@ -3,7 +3,8 @@
  * generation. Create turns a parsed JSON dictionary into the constructor's arguments, and the
  * constructor derives the preview image name from the trailer type. Once built, instances are
  * looked up by ID from the data manager's cargo list, checked against a city, and asked for random
- * pay and experience rolls.
+ * pay and experience rolls. They also report the ranges those rolls come from and rate an offer
+ * against them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 	float maxXP;
 	int[] availableIn;
 
+	// How an offer compares with the other offers its cargo can produce.
+	public enum OfferRating
+	{
+		LOW,
+		FAIR,
+		HIGH
+	}
+
+	// Positions within a range, from 0 at the lowest roll to 1 at the highest. Offers exactly on
+	// a threshold are still fair.
+	const float RATING_LOW_BELOW = 0.25f;
+	const float RATING_HIGH_ABOVE = 0.75f;
+
 	static Dictionary< string, int> arc = null;
 
 	// constructor
@@ -101,6 +115,23 @@
 		}
 	}
 
+	public void GetSalaryRange(out float min, out float max, bool useConfigSalaryFactor = true)
+	{
+		// Ordered after scaling, so min is the lower value even if the configuration lists the
+		// bounds the wrong way round.
+		float first = ScaleSalary(minSalary, useConfigSalaryFactor);
+		float second = ScaleSalary(maxSalary, useConfigSalaryFactor);
+
+		min = Math.Min(first, second);
+		max = Math.Max(first, second);
+	}
+
+	public void GetXPRange(out float min, out float max)
+	{
+		min = Math.Min(minXP, maxXP);
+		max = Math.Max(minXP, maxXP);
+	}
+
 	public bool AvailableIn(CityData city)
 	{
 		// An empty city list means the cargo is offered in every city.
@@ -116,17 +147,32 @@
 		// with a factor of 1.5, a roll of 3 becomes 4.5.
 		float salary = UnityEngine.Random.Range(minSalary, maxSalary);
 
-		if(useConfigSalaryFactor)
-		{
-			salary *= Props.GD_JOB_SALARY_FACTOR;
-		}
-
-		return salary;
+		return ScaleSalary(salary, useConfigSalaryFactor);
 	}
 
 	public float GenerateXP(bool perKm = true)
 	{
 		return UnityEngine.Random.Range(minXP, maxXP);
+	}
+
+	public OfferRating RateSalary(float salary, bool useConfigSalaryFactor = true)
+	{
+		// Expects a salary as GenerateSalary returns it, rolled with the same factor setting and
+		// not yet multiplied by distance or bonuses.
+		float min;
+		float max;
+		GetSalaryRange(out min, out max, useConfigSalaryFactor);
+
+		return Rate(salary, min, max);
+	}
+
+	public OfferRating RateXP(float xp)
+	{
+		float min;
+		float max;
+		GetXPRange(out min, out max);
+
+		return Rate(xp, min, max);
 	}
 
 	public string TrailerPrefab
@@ -142,6 +188,40 @@
 			Debug.LogError("No matching trailer found for: " + trailer_type);
 			return string.Empty;
 		}
+	}
+
+	static float ScaleSalary(float salary, bool useConfigSalaryFactor)
+	{
+		// Shared by the rolls and the reported range, so that both are on the same scale.
+		if(useConfigSalaryFactor)
+		{
+			salary *= Props.GD_JOB_SALARY_FACTOR;
+		}
+
+		return salary;
+	}
+
+	static OfferRating Rate(float value, float min, float max)
+	{
+		if(value < min)
+			return OfferRating.LOW;
+
+		if(value > max)
+			return OfferRating.HIGH;
+
+		// With equal bounds there is only one possible offer, and no width to divide by.
+		if(min == max)
+			return OfferRating.FAIR;
+
+		float position = (value - min) / (max - min);
+
+		if(position < RATING_LOW_BELOW)
+			return OfferRating.LOW;
+
+		if(position > RATING_HIGH_ABOVE)
+			return OfferRating.HIGH;
+
+		return OfferRating.FAIR;
 	}
 
 	public static CargoData Get(int id)
